An SMTP connection stores only a bare sender address, so outgoing mail can only show that address in the From header, never a friendly name like "Front Desk". Users want to store an optional display name with the connection and get a ready sender address built from both parts. Connections saved before this must still load unchanged, with no display name, and connections without one must save as they do now. Callers also need a safe way to get that sender address, one that tells them when the address is missing or invalid and does not throw.

Today rrSmtpConnection holds Host, Port, EMail, Authentication, Credential and RequireSecureConnection. Decode resets all of them, parses the text into rrSmtpConnectionXml and copies each field across. Encode copies them back into a fresh rrSmtpConnectionXml and hands it to ObjectEncoder. The only sender information is the EMail string. Anything that builds a message from this connection can use nothing but the raw address, because there is nowhere to keep a human-readable name beside it.

The fix belongs in this class. The connection already is the place where the sender is configured, and the display name is part of the same identity. Storing it elsewhere would split one setting across two saved blobs. So I add a DisplayName string property next to EMail, with the same plain getter and setter style as its neighbours, and a matching String field in rrSmtpConnectionXml.

One shortcut would be to tell users to type "Name <address>" into EMail. That would need no change to the stored format. But EMail is a plain field that other code probably uses as a bare address. Overloading it would make every reader parse it. A separate field keeps EMail meaning what it means today.

Compatibility of the saved text matters most. The XML is probably written and read by XmlSerializer through ObjectEncoder. With the default settings, a missing element leaves a string field null, and a null string field is not written at all. I put the new field at the end of rrSmtpConnectionXml, after RequireSecureConnection, so the elements that existing data already has keep their order.

Old stored text has no DisplayName element. Decoding it gives Xml.DisplayName == null, and Decode turns that into string.Empty with the ?? operator. A loaded connection therefore never reports a null display name, just as EMail starts empty in the constructor.

In the other direction, Encode writes null into Xml.DisplayName when DisplayName is null or empty. A connection without a display name then produces the same XML as before, because the element is simply omitted. Saved settings that never use the feature do not change on re-save. A program version that does not know the element would probably ignore it as unknown when reading newer data, since the XmlSerializer default is to skip unknown elements. That still has to be checked against ObjectEncoder.TryParse, but at worst it falls back to null there.

The reset block at the top of Decode has to include the new property. That block exists so that empty or unparsable text leaves a known state. Without DisplayName in it, decoding bad text into an instance that already had a name would keep the stale name. I add this.DisplayName = string.Empty beside the EMail reset. I also extend the comment above it, which lists what such text leaves behind, so that it mentions no display name. The constructor gets the matching m_DisplayName = string.Empty line, so a new instance and a freshly reset one agree.

The second half of the request is a sender address callers can use directly. System.Net is already imported for NetworkCredential. System.Net.Mail.MailAddress is the standard type that combines an address and a display name and formats them correctly for headers. I add a GetSender method that returns one. I write the type fully qualified rather than adding a using for System.Net.Mail. The file already spells out System.Collections.Generic.SortedDictionary in full, and a new namespace import could clash with a type name that the project's own namespaces probably define. Fully qualifying avoids that risk.

GetSender has to handle bad input without throwing, because the values come from saved settings that a user typed. If EMail is null or empty it returns null before touching MailAddress. Otherwise MailAddress would throw ArgumentException or ArgumentNullException. If EMail is set but malformed, MailAddress throws FormatException. I catch exactly that and return null, so callers get one simple signal, "no usable sender", and decide themselves how to report it. If DisplayName is empty it uses the one-argument constructor, so the result is the bare address with no empty name attached. Otherwise it passes both parts. I considered a read-only property instead of a method. A property getter that swallows exceptions and builds a new object on every read seems wrong, so a method it is.

Some examples. Take a connection with EMail set to a valid address and DisplayName "Front Desk". Today there is nowhere to put "Front Desk"; Encode writes only the address, and after a round trip only the address exists. With the new lines, Encode writes a DisplayName element holding "Front Desk". Decode restores it, and GetSender returns a MailAddress whose DisplayName is "Front Desk" and whose Address is the stored address. Now take the XML from an existing installation, which has Host, Port, EMail, Authentication, Credential and RequireSecureConnection but no DisplayName. Today it decodes to those values. With the new lines it decodes to the same values plus DisplayName == "", and encoding it again gives XML without a DisplayName element, as before.

A few edge cases for GetSender. With EMail "" it returns null. With EMail "not an address" the FormatException is caught and it returns null. A display name that contains a semicolon or a quote is passed through unchanged; MailAddress takes care of quoting when the header is written. I do not trim or otherwise change DisplayName in the setter, because the neighbouring properties store their values as given too.

Nothing else in the class changes. The credential handling, the CryptKey derivation from the Guid and the Custom-only credential rule stay untouched. The new field does not enter the encrypted credential string, so the ";"-separated credential layout stays as it is. The existing round-trip callers that read Host, Port, RequireSecureConnection and Credential still compile and get the same values. The header comment at the top of the file lists what rrSmtpConnection carries, so I add the optional display name to that list to keep it true.

Tests should pin down the round trip of a non-empty DisplayName. They should also check that XML with no DisplayName element decodes to an empty string and not null, and that encoding with an empty DisplayName yields text that contains no DisplayName element. For GetSender, they should cover three cases: null for an empty EMail, null for a malformed EMail, and, for a valid EMail, a result whose DisplayName is empty when no name is set and equals the stored name when one is set.

@@ -2,8 +2,9 @@
  * Holds two kinds of stored settings that round-trip through XML strings via ObjectEncoder.
  * rrPrinterSettings keeps a sorted name-to-caption map saved as a PrinterSettings document with
  * Fields/Field items, with an Updated flag that Decode and Accept clear and each change sets.
- * rrSmtpConnection carries host, port, sender address, authentication method, credential and a
- * secure-connection switch, copied field by field to and from rrSmtpConnectionXml; the credential
+ * rrSmtpConnection carries host, port, sender address with an optional display name,
+ * authentication method, credential and a secure-connection switch, copied field by field to and
+ * from rrSmtpConnectionXml; the credential
  * is packed into one string and passed through Cryptographer with a key derived from the class's
  * Guid attribute.
  */
@@ -227,6 +228,7 @@
             this.m_Host = string.Empty;
             this.m_Port = DefaultPort;
             this.m_EMail = string.Empty;
+            this.m_DisplayName = string.Empty;
             this.m_Authentication = SmtpAuthenticationMethod.Custom;
             this.m_Credential = null;
         } //end rrSmtpConnection
@@ -268,6 +270,41 @@
             set { this.m_EMail = value; }
         } //end EMail
 
+        // DisplayName
+        //
+        private string m_DisplayName;
+
+        /// <summary>
+        /// Friendly name shown next to EMail in the From header; empty means the bare address is
+        /// used.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return this.m_DisplayName; }
+            set { this.m_DisplayName = value; }
+        } //end DisplayName
+
+        /// <summary>
+        /// Builds the sender address from EMail and DisplayName. Returns null when EMail is empty
+        /// or is not a valid address, so callers can decide how to report a missing sender.
+        /// </summary>
+        public System.Net.Mail.MailAddress GetSender()
+        {
+            if (string.IsNullOrEmpty(this.m_EMail))
+                return null;
+
+            try
+            {
+                if (string.IsNullOrEmpty(this.m_DisplayName))
+                    return new System.Net.Mail.MailAddress(this.m_EMail);
+                return new System.Net.Mail.MailAddress(this.m_EMail, this.m_DisplayName);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        } //end GetSender
+
         // Authentication
         //
         private SmtpAuthenticationMethod m_Authentication;
@@ -302,10 +339,12 @@
         public void Decode(string text)
         {
             // Every property is reset before parsing, so empty or unparsable text leaves no host,
-            // port 25, Custom authentication, no credential and no secure connection.
+            // port 25, no display name, Custom authentication, no credential and no secure
+            // connection.
             this.Host = string.Empty;
             this.Port = DefaultPort;
             this.EMail = string.Empty;
+            this.DisplayName = string.Empty;
             this.Authentication = SmtpAuthenticationMethod.Custom;
             this.Credential = null;
             this.RequireSecureConnection = false;
@@ -318,6 +357,9 @@
                     this.Host = Xml.Host;
                     this.Port = Xml.Port;
                     this.EMail = Xml.EMail;
+                    // Data stored before display names existed has no such element, so the
+                    // name comes back null and is kept as empty.
+                    this.DisplayName = Xml.DisplayName ?? string.Empty;
                     this.Authentication = Xml.Authentication;
                     this.RequireSecureConnection = Xml.RequireSecureConnection;
                     // Only Custom authentication loads a credential, and it always gets a
@@ -358,6 +400,9 @@
             Xml.Host = this.Host;
             Xml.Port = this.Port;
             Xml.EMail = this.EMail;
+            // An empty display name leaves the field null so it is not written, and connections
+            // without one encode as before.
+            Xml.DisplayName = string.IsNullOrEmpty(this.DisplayName) ? null : this.DisplayName;
             Xml.Authentication = this.Authentication;
             Xml.RequireSecureConnection = this.RequireSecureConnection;
             // Any non-null Credential is written, even an empty one, so a Custom connection
@@ -395,5 +440,6 @@
         public SmtpAuthenticationMethod Authentication;
         public String Credential;
         public Boolean RequireSecureConnection;
+        public String DisplayName;
     } //end rrSmtpConnectionXml
 } //end namespace MELDADEX.APP.Common
